The restore review dialog crashes when an uploaded backup's summary or manifest is incomplete or oddly typed. Examples are a missing school name, a count stored as a string, a media value of null, or a manifest without a type. An older or hand-edited backup file should still open in the review screen. Unknown values should appear as placeholders, and any doubtful audio state should still produce the warning.

The constructor reads almost every field of the imported JSON strictly. The summary line chains `GetProperty(...).GetString()` and `GetProperty(...).GetInt32()` for schoolName, schedules, bells, createdAt and timezone. The audio-warning condition calls `m.GetProperty("type")`, and the media line calls `m.GetProperty("audioFiles").GetInt32()`. Any of these that is absent throws KeyNotFoundException. A value of the wrong JSON kind throws InvalidOperationException. The "lenient" paths are not lenient either. `ml.TryGetInt32` and `sa.TryGetInt32` throw when the element is a string or null, because TryGetInt32 only returns false for a Number that does not fit. It does not return false for a non-number. The window is built directly from `imported.RootElement` in the settings code, so the data is probably whatever the user picked from disk. A crash there gives the user no chance to review anything.

I want one place that decides how to read a field, not scattered try/catch blocks. I plan three small local functions next to `Note`. `Text` returns the string when the element is an object holding a non-blank string property, and the fallback otherwise. `Number` returns `int?` only for a Number that fits in an int. `Count` formats that number or returns "unknown". Local functions match how `Note` and `UpdateDetails` already live inside the constructor, and they keep the long interpolated line readable. Wrapping the whole constructor in a try/catch would hide the review entirely, and that is worse than placeholders.

I keep `response.GetProperty("summary")` and `GetProperty("manifest")` strict. Without either object there is nothing meaningful to review, and the existing comment documents that requirement. The helpers check `ValueKind==JsonValueKind.Object` first, so a summary that is present but null or an array yields placeholders and does not throw. For the audio warning, a missing type is now read as "" and therefore counts as not "full". That keeps the safe choice of warning when the backup's nature is unknown. The skipped count still falls back to 0. The media line keeps its rule of appearing only for an integer media count, and it shows "unknown" audio files when audioFiles is unusable. I reword the comments on those lines to match. The recoverableBuiltInAudio branch and everything from the mode picker onward stay as they are. Mode, the RESTORE confirmation and the dialog result are unaffected.

Some examples. A summary `{"schoolName":"North","schedules":"3","bells":40,"timezone":"UTC"}` throws today at the schedules read. After the change it shows "North", "unknown schedule(s) · 40 bell entries", the backup date as "unknown" if createdAt is missing, and "Source timezone: UTC". A summary with `"media":"12"` throws InvalidOperationException today inside TryGetInt32. Now the media line is simply omitted. A manifest with no type and no positive skipped count throws today. Now it shows the audio warning reading "skipped 0 audio file(s)".

Tests should cover these cases. A fully valid response must render exactly the same text as before. A string count should render "unknown". A non-numeric media value should drop the media line. A whitespace-only school name should render the fallback. A missing type should still produce the audio warning. A fractional skippedAudioFiles should be treated as 0.

@@ -29,17 +29,18 @@
  /// the minimum height.
  /// </summary>
  public BackupRestoreWindow(JsonElement response){Title="PrineRo — Review restore";Width=690;Height=690;MinWidth=590;MinHeight=570;WindowStartupLocation=WindowStartupLocation.CenterOwner;var panel=new StackPanel{Margin=new(26)};Content=new ScrollViewer{Content=panel,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};
- // GetProperty throws if "summary" or "manifest" is absent, so the response must contain both.
+ // GetProperty throws if "summary" or "manifest" is absent, so the response must contain both. The
+ // fields inside them are read leniently: a missing or mistyped value shows as a placeholder.
  Note("Review before restoring",24,true);var s=response.GetProperty("summary");var m=response.GetProperty("manifest");
- Note($"{s.GetProperty("schoolName").GetString()}\n{s.GetProperty("schedules").GetInt32()} schedule(s) · {s.GetProperty("bells").GetInt32()} bell entries\nBackup date: {m.GetProperty("createdAt").GetString()}\nSource timezone: {s.GetProperty("timezone").GetString()}");
- // The media line appears only when "summary.media" is an integer, and "manifest.audioFiles" is
- // read only in that case.
- if(s.TryGetProperty("media",out var ml)&&ml.TryGetInt32(out var mc))Note($"{mc} library item(s) · {m.GetProperty("audioFiles").GetInt32()} audio file(s) included",13);
+ Note($"{Text(s,"schoolName","Unnamed school")}\n{Count(s,"schedules")} schedule(s) · {Count(s,"bells")} bell entries\nBackup date: {Text(m,"createdAt")}\nSource timezone: {Text(s,"timezone")}");
+ // The media line appears only when "summary.media" is an integer number; a missing or non-numeric
+ // "manifest.audioFiles" then reads as unknown.
+ if(Number(s,"media") is int mc)Note($"{mc} library item(s) · {Count(m,"audioFiles")} audio file(s) included",13);
  // The note appears only for a non-empty array, and the tone names are joined with commas.
  if(response.TryGetProperty("recoverableBuiltInAudio",out var rb)&&rb.ValueKind==JsonValueKind.Array&&rb.GetArrayLength()>0)Note("This older backup omitted original PrineRo tones: "+string.Join(", ",rb.EnumerateArray().Select(x=>x.GetString()))+". They can be recovered from this installation. Uploaded/custom recordings are never replaced with a different sound.",13,true);
- // A missing or non-integer count falls back to 0. A snapshot whose type is not "full" still
- // warns, for example reading "skipped 0 audio file(s)".
- var skipped=m.TryGetProperty("skippedAudioFiles",out var sa)&&sa.TryGetInt32(out var sc)?sc:0;if(skipped>0||m.GetProperty("type").GetString()!="full")Note($"Audio warning: this snapshot is configuration-only or skipped {skipped} audio file(s). Restore is blocked if required audio cannot be found. A new Save backup as… on the source computer includes all available audio.",13,true);
+ // A missing or non-numeric count falls back to 0. A snapshot whose type is missing or not "full"
+ // still warns, for example reading "skipped 0 audio file(s)".
+ var skipped=Number(m,"skippedAudioFiles")??0;if(skipped>0||Text(m,"type","")!="full")Note($"Audio warning: this snapshot is configuration-only or skipped {skipped} audio file(s). Restore is blocked if required audio cannot be found. A new Save backup as… on the source computer includes all available audio.",13,true);
  Note("What should be restored?",15,true);_mode=new ComboBox{MinHeight=36,SelectedIndex=0,Margin=new(0,0,0,12)};_mode.Items.Add("Bells & calendar only");_mode.Items.Add("Full school setup — copy work to home");panel.Children.Add(_mode);
  // The handler is attached after details exists, and the direct call fills the text for the
  // default selection.
@@ -55,6 +56,11 @@
  void UpdateDetails()=>details.Text=Mode=="bells"?"Replaces this computer's bell schedules, weekly rotation and calendar exceptions. Adds the bell sounds and missing zone definitions. Keeps existing music, emergency definitions, accounts, license, PA output and device pairings. Bell times use this computer's timezone.":"Replaces school settings (including timezone), bell schedules, calendar, playlists, media and drill definitions. Keeps this computer's identity, license, accounts, security, PA output and paired devices. Zone membership stays local. This is not a clone of the original computer.";
  // Each call appends to the panel, so the order on screen follows the order of the calls.
  void Note(string text,int size=14,bool bold=false)=>panel.Children.Add(new TextBlock{Text=text,FontSize=size,FontWeight=bold?FontWeights.Bold:FontWeights.Normal,TextWrapping=TextWrapping.Wrap,Margin=new(0,0,0,12)});
+ // Lenient readers for the summary and manifest: a field that is absent, null, of the wrong kind,
+ // or inside an element that is not an object yields the fallback instead of throwing.
+ string Text(JsonElement e,string name,string fallback="unknown")=>e.ValueKind==JsonValueKind.Object&&e.TryGetProperty(name,out var v)&&v.ValueKind==JsonValueKind.String&&v.GetString() is string t&&t.Trim().Length>0?t:fallback;
+ int? Number(JsonElement e,string name)=>e.ValueKind==JsonValueKind.Object&&e.TryGetProperty(name,out var v)&&v.ValueKind==JsonValueKind.Number&&v.TryGetInt32(out var n)?n:null;
+ string Count(JsonElement e,string name)=>Number(e,name)?.ToString()??"unknown";
 }
 }
 // One line of text together with its vertical position.
